The six display button settings on the screen view (outline colour, radius, flat, shadow, pressed colour, checked colour) each announce their own change, and nothing announces the button look as a whole. Anything that draws the buttons must listen six times, and restyling them makes it react to half-applied looks.

We want one notification for the overall look, raised after any single setting changes. Callers should also be able to group several assignments, or supply all six values in one call, and have that notification arrive once, when everything is in place. The existing per-setting notifications must keep working exactly as they do now.

The six display button properties follow one pattern. Once a new value is stored in the field, the setter calls a hook for derived classes, then NotifyPropertyChanged with the property name, then a typed event carrying the old and new values. That serves a listener interested in one setting. It serves badly a listener interested in the look of a button, because such a listener needs all six settings together.

The cause is structural: each setter finishes its whole announcement before control returns to the caller, so the caller cannot assign the second property until every listener has already reacted to the first. A restyle touching all six therefore passes through five mixed states, and each can be observed from a handler. The listener has no means of telling a lone change from the first step of a longer sequence.

Take a button with DisplayButtonsRadius at 4 and DisplayButtonsFlat at false, restyled to 8 and true. Today the radius event arrives with 4 and 8 while DisplayButtonsFlat still reads false, then the flat event arrives with false and true. A handler that redraws on both draws twice, and the first drawing shows a rounded, non-flat button that nobody asked for.

I want a seventh notification, DisplayButtonsAppearanceChanged, that speaks for the group. With the same two assignments wrapped in a grouped update, the two typed events still fire as before, and afterwards the group event fires once, with the radius reading 8 and flat reading true. Without grouping, the two assignments raise it twice, once after each, which is the honest answer when the caller has not said that they belong together.

One alternative is to hold back the individual events during a group and replay them at the end. I reject it because it alters what existing subscribers get: the order between the hook, the binding notification and the typed event would shift, and two assignments to one property would need a rule for merging old and new values. Leaving those alone and deferring only the new event keeps the feature purely additive.

For grouping I prefer a method that takes the assignments as a delegate over a public begin and end pair. A pair can be left unbalanced, and one forgotten end would silence the group event for the rest of the object's life. With UpdateDisplayButtonsAppearance the counter goes up before the delegate runs and comes down in a finally block, so the balance does not depend on the caller's care.

A counter, and not a plain flag, matters because groups can nest: a helper that groups two settings may be called from code that is already grouping four. Only when the depth returns to zero may the event go out. An inner group that ends at depth one leaves the pending mark set, and the outermost one delivers it.

The pending mark exists so that a group which changes nothing stays quiet. Each of the six setters signals right after its typed event, in the same block that writes the field, so whatever lets the write happen also lets the signal happen, and nothing else does. I do not compare the final look with the look at the start, though. If a group moves the radius from 4 to 8 and back to 4, the event still fires once. That is a spare redraw at worst, whereas a snapshot comparison would need its own rule for when two colours are equal, and could disagree with the rule the setters apply.

If the delegate throws halfway, the settings already assigned stay assigned, since nothing rolls them back. The finally block then lowers the depth and announces what did change, and the exception carries on to the caller. Skipping the announcement would leave a listener drawing a look that the properties no longer describe. The remaining risk is a handler that throws at that very moment and so hides the first exception, which I accept. A null delegate is a caller's mistake and gets an ArgumentNullException before the counter moves.

Re-entrancy needs care as well. A handler of the group event may itself set a button property. I clear the pending mark before calling the hook and the event, so such an assignment marks a fresh change and raises again at once, and it is not lost. A handler that always assigns a different value would recurse without end, but the individual events already have that trait. Likewise, a derived hook that changes a second setting while the first is still being announced makes the group event fire for the inner change and then for the outer one. Grouping the outer assignment reduces that to one.

Supplying all six values in one call then becomes a thin layer: ApplyDisplayButtonsAppearance assigns the six properties inside a group. It goes through the properties and not the fields, so the hooks, binding notifications and typed events of each setting run as they would for separate assignments. I keep the order in which the properties are declared, so the sequence is predictable. The group event carries no old and new values, because a listener that wants the whole look reads the properties anyway.

The class is a base for others: ScreenDefaultViewVM derives from it, and ScreenViewControl accepts any view model of this type. Both keep compiling, as no existing member changes its signature. In keeping with the local pattern I add an empty virtual hook that runs just before the group event, so a derived class can refresh dependent state ahead of outside listeners. The drawing code probably subscribes to the individual events today, and moving it to the new one is a separate step.

One comment has to follow the code. The outline colour setter says that the typed event comes last, which stops being true once the group signal comes after it, so I reword that comment. I use the same sequence in all six setters; if one were missed, a change to that setting alone would never reach a listener that relies on the group event. The counter and the mark are unsynchronised, which suits a view model that is probably used from one thread only.

Tests should pin down the following. Each of the six properties, changed alone, raises the group event once and after its own typed event. A group that changes two settings raises it once, with both final values readable from the handler, while each typed event still fires during the group. Nested groups raise it only when the outermost ends, an empty group raises nothing, and a group whose delegate throws after one assignment raises it once, passes the exception on, and leaves IsUpdatingDisplayButtonsAppearance at false.

@@ -40,9 +40,12 @@
                     // class can update dependent state before any outside listener reacts.
                     HandleDisplayButtonsOutlineColorChanged(refOldValue, m_refDisplayButtonsOutlineColor);
                     NotifyPropertyChanged("DisplayButtonsOutlineColor");
-                    // The typed event comes last and carries both old and new values, which the
+                    // The typed event comes next and carries both old and new values, which the
                     // plain property-changed notification does not.
                     RaiseDisplayButtonsOutlineColorChanged(refOldValue, m_refDisplayButtonsOutlineColor);
+                    // The signal for the whole appearance comes last, once everything specific to
+                    // this property has been announced. It is held back during a grouped update.
+                    SignalDisplayButtonsAppearanceChange();
                 }
             }
         }
@@ -109,6 +112,7 @@
                     HandleDisplayButtonsRadiusChanged(refOldValue, m_refDisplayButtonsRadius);
                     NotifyPropertyChanged("DisplayButtonsRadius");
                     RaiseDisplayButtonsRadiusChanged(refOldValue, m_refDisplayButtonsRadius);
+                    SignalDisplayButtonsAppearanceChange();
                 }
             }
         }
@@ -168,6 +172,7 @@
                     HandleDisplayButtonsFlatChanged(refOldValue, m_refDisplayButtonsFlat);
                     NotifyPropertyChanged("DisplayButtonsFlat");
                     RaiseDisplayButtonsFlatChanged(refOldValue, m_refDisplayButtonsFlat);
+                    SignalDisplayButtonsAppearanceChange();
                 }
             }
         }
@@ -224,6 +229,7 @@
                     HandleDisplayButtonsShadowChanged(refOldValue, m_refDisplayButtonsShadow);
                     NotifyPropertyChanged("DisplayButtonsShadow");
                     RaiseDisplayButtonsShadowChanged(refOldValue, m_refDisplayButtonsShadow);
+                    SignalDisplayButtonsAppearanceChange();
                 }
             }
         }
@@ -278,6 +284,7 @@
                     HandleDisplayButtonsPressedColorChanged(refOldValue, m_refDisplayButtonsPressedColor);
                     NotifyPropertyChanged("DisplayButtonsPressedColor");
                     RaiseDisplayButtonsPressedColorChanged(refOldValue, m_refDisplayButtonsPressedColor);
+                    SignalDisplayButtonsAppearanceChange();
                 }
             }
         }
@@ -334,6 +341,7 @@
                     HandleDisplayButtonsCheckedColorChanged(refOldValue, m_refDisplayButtonsCheckedColor);
                     NotifyPropertyChanged("DisplayButtonsCheckedColor");
                     RaiseDisplayButtonsCheckedColorChanged(refOldValue, m_refDisplayButtonsCheckedColor);
+                    SignalDisplayButtonsAppearanceChange();
                 }
             }
         }
@@ -371,6 +379,122 @@
         /// </summary>
         protected virtual void HandleDisplayButtonsCheckedColorChanged(IFWColor refOldValue, IFWColor refNewValue)
         {
+        }
+
+        /// <summary>
+        /// The number of display buttons appearance updates in progress, nested ones included
+        /// </summary>
+        private int m_refDisplayButtonsAppearanceUpdateDepth;
+
+        /// <summary>
+        /// Indicates if a display buttons property changed and has not been announced yet
+        /// by the DisplayButtonsAppearanceChanged event
+        /// </summary>
+        private bool m_refDisplayButtonsAppearanceChangePending;
+
+        /// <summary>
+        /// Indicates if a display buttons appearance update is in progress.
+        /// The DisplayButtonsAppearanceChanged event is held back as long as it is true.
+        /// </summary>
+        public bool IsUpdatingDisplayButtonsAppearance
+        {
+            get { return m_refDisplayButtonsAppearanceUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Event that is raised when the outline color, radius, flat, shadow, pressed color or checked color
+        /// of the display buttons changed. It is raised once for all the changes of a grouped update.
+        /// </summary>
+        public event EventHandler DisplayButtonsAppearanceChanged;
+
+        /// <summary>
+        /// Raises the DisplayButtonsAppearanceChanged event
+        /// </summary>
+        protected void RaiseDisplayButtonsAppearanceChanged()
+        {
+            if (DisplayButtonsAppearanceChanged != null)
+            {
+                DisplayButtonsAppearanceChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles the display buttons appearance change.
+        /// Default implementation do nothing.
+        /// </summary>
+        protected virtual void HandleDisplayButtonsAppearanceChanged()
+        {
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one display buttons appearance update.
+        /// Each property still announces its own change immediately.
+        /// </summary>
+        /// <param name="refUpdate">The action that assigns the display buttons properties</param>
+        public void UpdateDisplayButtonsAppearance(Action refUpdate)
+        {
+            if (refUpdate == null)
+            {
+                throw new ArgumentNullException("refUpdate");
+            }
+
+            m_refDisplayButtonsAppearanceUpdateDepth++;
+            try
+            {
+                refUpdate();
+            }
+            finally
+            {
+                // Properties assigned before an exception keep their new value, so the change is
+                // announced in that case too.
+                m_refDisplayButtonsAppearanceUpdateDepth--;
+                AnnounceDisplayButtonsAppearanceChange();
+            }
+        }
+
+        /// <summary>
+        /// Assigns all the display buttons appearance properties as one update
+        /// </summary>
+        public void ApplyDisplayButtonsAppearance(IFWColor refOutlineColor, double refRadius, bool refFlat,
+            bool refShadow, IFWColor refPressedColor, IFWColor refCheckedColor)
+        {
+            // The properties are used instead of the fields, so that each of them goes through its
+            // own validation, hook and notifications.
+            UpdateDisplayButtonsAppearance(() =>
+            {
+                DisplayButtonsOutlineColor = refOutlineColor;
+                DisplayButtonsRadius = refRadius;
+                DisplayButtonsFlat = refFlat;
+                DisplayButtonsShadow = refShadow;
+                DisplayButtonsPressedColor = refPressedColor;
+                DisplayButtonsCheckedColor = refCheckedColor;
+            });
+        }
+
+        /// <summary>
+        /// Records that a display buttons property changed, and announces it if no update is in progress
+        /// </summary>
+        private void SignalDisplayButtonsAppearanceChange()
+        {
+            m_refDisplayButtonsAppearanceChangePending = true;
+            AnnounceDisplayButtonsAppearanceChange();
+        }
+
+        /// <summary>
+        /// Announces the pending display buttons appearance change, unless an update is still in progress
+        /// </summary>
+        private void AnnounceDisplayButtonsAppearanceChange()
+        {
+            if (IsUpdatingDisplayButtonsAppearance || !m_refDisplayButtonsAppearanceChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the hook and the event, so a property assigned by one of them counts
+            // as a new change.
+            m_refDisplayButtonsAppearanceChangePending = false;
+            HandleDisplayButtonsAppearanceChanged();
+            RaiseDisplayButtonsAppearanceChanged();
         }
 
         /// <summary>
